A render filing documents that prompt, likeness, checkpoint and day together name a batch, but it offers no way to ask which batch it belongs to. Comparing whole filings also weighs the likeness's display name and other fields. Let callers compare and group filings by batch, leaving existing equality and the stored form unchanged.

The documentation on RunMadeOn states a rule: the day, together with the prompt, the likeness and the checkpoint, names a batch. Nothing in the record expresses that rule in code. The only comparison available is the record's generated equality, which covers every positional member, including LikenessName, Subject, Scene, Shape and Size. LikenessName is the awkward one, because its own documentation says it is the bare code where no name has been given. The same likeness can therefore carry different names in two filings.

Take two filings that agree on everything, with Checkpoint ".950" and RunMadeOn "Mar_04_2025", except that LikenessName is "lk-17" in one and "Autumn" in the other. Today == returns false for them, although by the documented rule they are the same batch. With GetBatchKey both give a BatchKey with equal values, so comparing the keys returns true. If one filing has Checkpoint ".95" instead, the keys differ. That is right, because the documentation says a shorter rendering names a different alpha.

I prefer a small key record to overriding equality on the filing itself. An override would silently change what == means for existing holders such as CalletecCloudJournalEntry, which carries a filing. A key also has value equality and a matching hash code, so it works directly for grouping or as a dictionary key, which a yes-or-no comparison method would not. I make it a method and not a property because a public property would appear in the record's ToString and in any direct JSON serialisation. The constructor keeps its nine parameters, so code that builds a filing still compiles.

The key takes LikenessId and not LikenessName, and the LikenessName documentation should say so. All four strings compare ordinally, so I do no trimming or case folding. A test should pin down that changing any of the four members changes the key, and that changing LikenessName, Subject, Scene, Shape or Size does not.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <param name="Prompt">The picture to be made, as the madam will see it written back at her: her own sentence, and the words behind every <c>{insert}</c> used for it, assured to make the prompt she typed back word for word and nothing else sewn onto it.</param>
 /// <param name="LikenessId">The code the service has in its catalogue.</param>
-/// <param name="LikenessName">The madam's own name for it — the bare code where she had not given one; what a likeness is filed under once the catalogue has been read.</param>
+/// <param name="LikenessName">The madam's own name for it — the bare code where she had not given one; what a likeness is filed under once the catalogue has been read. It has no say in which batch a job belongs to: <see cref="GetBatchKey"/> goes by the code.</param>
 /// <param name="Checkpoint">The alpha of the likeness's LoRA checkpoint the pictures are rendered with — ".950" at the first useful-interpretation likeness, left verbatim because a shorter rendering names a different alpha and a different checkpoint.</param>
 /// <param name="RunMadeOn">The day the same prompt, likeness and checkpoint are sent, as the catalogue keeps it: American month, day, year. Together with the other three it names a batch — the folder of pictures〈n〉 and of materials becomes artifacts/Mon_DD_YYYY/terms.file_code/picture_batch_〈n〉/〈shape〉/〈size〉 — so two different prompts, likenesses or checkpoints can never both claim the same day's folder again, and the catalogue serialises the same day's job after the same day's job.</param>
 /// <param name="Subject">The named subject in the first place—the person the madam has gathered photographs of, folder 00; the counter inside the party's szFolderID.</param>
@@ -26,4 +26,20 @@
     string Subject,
     string Scene,
     string Shape,
-    string Size);
+    string Size)
+{
+    /// <summary>
+    /// The batch this filing belongs to. Two filings of one batch give equal keys even where the
+    /// likeness has been named or renamed between them, which comparing the filings whole would not.
+    /// </summary>
+    public BatchKey GetBatchKey() => new(Prompt, LikenessId, Checkpoint, RunMadeOn);
+
+    /// <summary>
+    /// The four facts that together name a batch, compared exactly as they are written.
+    /// </summary>
+    /// <param name="Prompt">The prompt the batch is made from.</param>
+    /// <param name="LikenessId">The likeness's code in the catalogue, never the madam's name for it.</param>
+    /// <param name="Checkpoint">The checkpoint's alpha, verbatim — ".950" and ".95" are two batches.</param>
+    /// <param name="RunMadeOn">The day the batch was sent, as the filing keeps it.</param>
+    public sealed record BatchKey(string Prompt, string LikenessId, string Checkpoint, string RunMadeOn);
+}
